The object stores NoOfDays and Value exactly as the caller supplies them, and nothing derives them from the service dates. Every caller that records a prepayment or accrual therefore has to work out by hand how many service days fall inside the financial year starting at FinYearStart, and what share of TransactionValue those days carry. Rows already saved for an expense, income and job are never brought back in line when their dates change. A row should be able to work out its own split, and the saved rows for one key trio should be recalculable and re-saved in one call.

Today the class moves fourteen values between stored procedures and properties and does no arithmetic at all. The comment on NoOfDays says this outright: NoOfDays and Value are saved and read as given, and nothing derives them from the service dates. AddUpdate sends whatever is in those two properties. That leaves the one piece of logic belonging to a prepayment or accrual row, the apportionment of the transaction over its service period, in every caller. It also means the stored NoOfDays and Value can drift away from the stored dates with nothing here able to notice.

The wanted rule is the plain one. The financial year runs from FinYearStart up to the day before its first anniversary. NoOfDays is the number of calendar days of the service period, counted inclusively at both ends, that fall inside that year. Value is TransactionValue multiplied by NoOfDays and divided by the total inclusive length of the service period. I take the date part of every DateTime first. A service period ending on the morning of a day should count that day the same as one ending at midnight, and time fractions have no meaning for day-based apportionment.

I am putting the calculation on the instance and not in a helper that takes loose arguments. The inputs are already properties, and the outputs are the two properties AddUpdate already sends. A caller that fills the dates and the value, asks for the split and then calls AddUpdate needs no other change. The method returns a bool and leaves NoOfDays and Value alone when it cannot compute. That matches how the class already treats missing data quietly, through the default(DateTime) convention, and doesn't introduce exceptions for a state the class itself treats as normal.

The default(DateTime) convention decides what "missing" means. AddUpdate writes a date left at its default as DBNull. Populate skips NULL columns, so a NULL date read into a new object stays at its default. If ServiceStartDate, ServiceEndDate or FinYearStart equals default(DateTime), the calculation has nothing to work on and returns false. The only other refusal is a service end before the service start. With that rule excluded, the total day count is at least one, so the division can never hit zero.

The overlap is the later of the two starts against the earlier of the two ends. If that overlap end lies before the overlap start, the service period sits wholly outside the year. NoOfDays is then 0 and Value is 0. I compute 0 here instead of refusing, because "none of this falls in the year" is a valid answer and callers need to store it.

Here is a worked example. ServiceStartDate is 1 January 2023, ServiceEndDate is 31 December 2023, FinYearStart is 1 April 2023 and TransactionValue is 1200. Under the present lines, NoOfDays and Value stay whatever the caller set, often 0 and 0, and are saved that way. Under the new lines, the year ends on 31 March 2024, giving a total of 365 service days and an overlap from 1 April to 31 December 2023 of 275 days. NoOfDays becomes 275, and Value becomes 1200 × 275 / 365 = 904.1095…, rounded to 904.11.

A second example keeps the same financial year but moves the service period to 1 January to 30 June 2022. The overlap end, 30 June 2022, is before the overlap start, 1 April 2023. NoOfDays becomes 0 and Value becomes 0, and the method still returns true.

For rounding I use two places with MidpointRounding.AwayFromZero. The parameter is sent as SqlDbType.Money, which would keep four places. A per-row share with four-place tails is not what anyone posts, though, and banker's rounding, which Math.Round uses by default, surprises people reading ledgers. I make this explicit in the method's comment so nobody has to guess. The split is not forced to sum exactly with any complementary share stored elsewhere. This class only ever holds one side, so I leave that reconciliation alone.

The second half of the need is bringing existing rows back in line. The class already has ReadByID, which returns fresh objects for an expense, income and job trio with ID filled from column 0. It also has AddUpdate, which sends @ID and every property except the last-updated pair. Composing the two is the natural route. The new method reads the trio, asks each object for its split, saves those that succeeded under the supplied user, and returns how many it saved. Rows whose dates don't allow a calculation are skipped and left untouched in the database, not rewritten with unchanged values. The count lets a caller tell "nothing to do" apart from "everything done".

I considered making that recalculation atomic by opening one connection with a transaction. Every public method here opens and closes its own connection from the connection string, and AddUpdate takes no connection or transaction. Making it transactional would mean reworking AddUpdate's signature or duplicating its parameter list, which is a larger and riskier change than the feature needs. So the recalculation is row by row. If a save throws partway, AddUpdate's finally block still releases its connection, the exception propagates unchanged, and rows saved before it stay saved. Rerunning the call is harmless, because the calculation depends only on each row's stored dates and value. I note this limit in the comment.

AddUpdate overwrites ID with @OutID. For rows read back by ReadByID, the procedure probably returns the same key it was given, since it is called with an existing @ID. That still needs checking against the procedure, but the loop doesn't depend on the returned ID in any case. LastUpdatedUser and LastUpdatedTime are not sent by AddUpdate, so the procedure presumably stamps them from @UserID, which is why the new method takes the user just as AddUpdate does.

Nothing existing changes behaviour. AddUpdate, Read, ReadByID, Delete, DeleteByID and Populate keep their signatures and results, and AddUpdate still sends NoOfDays and Value as given. A caller who never asks for the split sees no difference. Several comments become false or incomplete, though. The NoOfDays comment saying nothing derives these values must now say that AddUpdate doesn't derive them but the new calculation can. The header should mention the calculation and the trio recalculation. The class summary should note that the default-date convention also marks a date as missing for the calculation. The small inclusive day-count helper goes beside Populate as a private static, next to the other private member.

One edge deserves a line. If FinYearStart is 29 February, AddYears(1) lands on 28 February, so the year is taken to end on 27 February and is one day short. Financial years practically never start there, and I don't want to invent a rule for it, so I leave the arithmetic as the framework gives it.

Tests should pin down several cases: the 275-day example and its 904.11 value; a period wholly before and wholly after the year, giving 0 and 0; a period covering the whole year, giving the full year's day count; and a one-day service period inside the year, giving 1 and the full TransactionValue. Each of the three missing dates, and an end before the start, should return false with NoOfDays and Value unchanged. Times of day must not change the count. A value needing a midpoint, such as a share landing on x.xx5, should round away from zero. For the recalculation, a database-backed test should show that skipped rows keep their stored values and that the returned count equals the number of rows re-saved.

@@ -5,7 +5,9 @@
  * and Delete act on the row named by ID, so ID must be set before they are called. ReadByID
  * returns a new object for each row matching an expense, income and job key trio, and DeleteByID
  * removes rows by the same trio; both reads fill objects through Populate, which maps result
- * columns by position.
+ * columns by position. CalculateSplit derives NoOfDays and Value from the service dates, the
+ * financial year start and TransactionValue, and RecalculateByID applies it to every saved row of
+ * an expense, income and job trio and saves the rows it could calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Holds one row. A DateTime left at its default value stands for a database NULL when saving,
     /// and it stays at that default when a NULL column is read into a new object, because Populate
-    /// skips NULL columns.
+    /// skips NULL columns. CalculateSplit treats such a default date as missing.
     /// </summary>
     public class PrePayAccrual
     {
@@ -39,13 +41,53 @@
         public DateTime ServiceEndDate { get; set; }
         public DateTime FinYearStart { get; set; }
         /// <summary>
-        /// NoOfDays and Value are saved and read as given; nothing here derives them from the
-        /// service dates.
+        /// NoOfDays and Value are saved and read as given; AddUpdate never derives them. Call
+        /// CalculateSplit first to fill them from the service dates, FinYearStart and
+        /// TransactionValue.
         /// </summary>
         public int NoOfDays { get; set; }
         public Decimal Value { get; set; }
         public string LastUpdatedUser { get; set; }
         public DateTime LastUpdatedTime { get; set; }
+
+        //
+        //Calculation methods
+        //
+
+        /// <summary>
+        /// Sets NoOfDays to the number of service days, counted inclusively, that fall inside the
+        /// financial year running from FinYearStart up to the day before its first anniversary,
+        /// and sets Value to that share of TransactionValue, rounded to two places away from zero.
+        /// Only the date parts are used. A service period wholly outside the year gives 0 and 0.
+        /// Returns false and changes nothing when ServiceStartDate, ServiceEndDate or FinYearStart
+        /// is left at its default, or when the service ends before it starts.
+        /// </summary>
+        public bool CalculateSplit()
+        {
+            if (ServiceStartDate == default(DateTime) || ServiceEndDate == default(DateTime) || FinYearStart == default(DateTime))
+                return false;
+
+            DateTime serviceStart = ServiceStartDate.Date;
+            DateTime serviceEnd = ServiceEndDate.Date;
+            if (serviceEnd < serviceStart)
+                return false;
+
+            DateTime yearStart = FinYearStart.Date;
+            DateTime yearEnd = yearStart.AddYears(1).AddDays(-1);
+
+            // Total is at least one day because the end is not before the start.
+            int totalDays = InclusiveDays(serviceStart, serviceEnd);
+
+            // Overlap of the service period with the financial year; empty when the later start
+            // comes after the earlier end.
+            DateTime overlapStart = serviceStart > yearStart ? serviceStart : yearStart;
+            DateTime overlapEnd = serviceEnd < yearEnd ? serviceEnd : yearEnd;
+            int yearDays = overlapEnd < overlapStart ? 0 : InclusiveDays(overlapStart, overlapEnd);
+
+            NoOfDays = yearDays;
+            Value = Math.Round(TransactionValue * yearDays / totalDays, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         //
         //Recordset methods (can provide recordsets)
@@ -208,6 +250,27 @@
         }
 
         /// <summary>
+        /// Reads every row for the expense, income and job trio, recalculates NoOfDays and Value
+        /// with CalculateSplit and saves each row it could calculate through AddUpdate under
+        /// pUserID. Rows with a missing date, or a service end before its start, are skipped and
+        /// left as stored. Returns the number of rows saved. Each save uses its own connection, so
+        /// an error part way leaves earlier rows saved; calling again is safe.
+        /// </summary>
+        public int RecalculateByID(string pConn, string pUserID, int pExpenseID, int pIncomeID, int pJobID)
+        {
+            int savedCount = 0;
+            foreach (PrePayAccrual objItem in ReadByID(pConn, pExpenseID, pIncomeID, pJobID))
+            {
+                if (!objItem.CalculateSplit())
+                    continue;
+
+                objItem.AddUpdate(pConn, pUserID);
+                savedCount++;
+            }
+            return savedCount;
+        }
+
+        /// <summary>
         /// Maps columns by ordinal, so the procedure's column order must match: 0 ID through 11
         /// Value, then 12 LastUpdatedTime and 13 LastUpdatedUser, which is the reverse of the order
         /// the last two properties are declared in.
@@ -231,6 +294,14 @@
         }
 
         /// <summary>
+        /// Counts the days from pStart to pEnd with both ends included; both must be date-only.
+        /// </summary>
+        private static int InclusiveDays(DateTime pStart, DateTime pEnd)
+        {
+            return (pEnd - pStart).Days + 1;
+        }
+
+        /// <summary>
         /// Deletes the row keyed by ID and leaves the object's properties as they were; returns
         /// true unless the call throws.
         /// </summary>
